The security question confirmation page misbehaves around its save. Confirm can be tapped again while a save is running, which can send the update twice and show two alerts. It also stays tappable when the page opened without a usable profile, so a null profile goes to the profile API. If anything throws, the spinner just stops and the user learns nothing. Logout can also be triggered in the middle of a save. Confirm should only be available while a profile is loaded and nothing is in flight. Logout should wait for the save to finish. A page opened without a profile should explain this and go back. An unexpected error should tell the user that the change was not saved.

The confirm flow starts with `ConfirmCommand`, a plain `DelegateCommand` built only with `OnConfirmCommandExecuted`. It has no can-execute predicate, so the button is always enabled. The handler sets `IsBusy` to true, awaits `UpdateUserProfile(CurrentUserProfile)`, shows an alert and, on success, builds navigation parameters from `CurrentUserProfile.IDNumber` and navigates absolutely to the profile page. `IsBusy` is cleared in `finally`. That is the only thing the busy flag does here. Nothing reads it to stop a second run.

Double submission is the first weakness. The handler is `async void`, so a second tap while the first call is still awaiting starts a second full run. Suppose the user taps twice quickly and both updates succeed. The user then sees two "Your security question has been successfully updated." alerts and two absolute navigations to `/Index/Navigation/MyProfilePage`. If the API is not idempotent, the profile is also written twice.

A missing profile is the second weakness. `OnNavigatedTo` does `parameters["UserProfile"] as Models.UserProfile`, so a wrong-typed value leaves `CurrentUserProfile` null. If the key is absent, the field was never set and is also null. In both cases Confirm stays enabled, and tapping it passes null to `UpdateUserProfile`. The best outcome is a failure message from the server. If the service dereferences the profile, it throws inside the `try`. If it somehow reports success, `CurrentUserProfile.IDNumber` throws a NullReferenceException after the success alert has already been shown.

That leads to the third weakness, which the catch block's own comment states: exceptions are only tracked and the user sees no alert. From the user's side, the spinner stops and nothing else happens. They cannot tell whether the question was saved.

`LogoutCommand` is also always enabled. Its handler performs an absolute navigation to the login page, which replaces the stack. If it runs while a save is awaiting, the page is torn down under the pending call. The success branch can then still navigate to the profile page after the user has logged out.

My approach is to give both commands can-execute predicates and let Prism re-evaluate them. `CanConfirm` returns true only when `IsBusy` is false and `CurrentUserProfile` is not null. `CanLogout` returns true only when `IsBusy` is false. I chain `ObservesProperty(() => IsBusy)` onto both commands, and `ObservesProperty(() => CurrentUserProfile)` onto Confirm. The button state then follows the view model without manual `RaiseCanExecuteChanged` calls. `ObservesProperty` relies on the view model raising PropertyChanged. `CurrentUserProfile` already does this through `SetProperty`, and `IsBusy` probably does the same in `BaseViewModel`. Since both commands are created in the constructor and keep their names and types, the page bindings keep working.

Disabling the button is not enough on its own. CanExecuteChanged is delivered after the property change, and commands can also be invoked directly. Both handlers therefore check their predicate first and return early if it fails. In the confirm handler the check happens before the first await, and `IsBusy = true` is set synchronously right after it. A second tap on the UI thread therefore always sees the busy flag. I also copy the profile into a local variable before the await. The API call and the `IDNumber` read after it then use the same object, even if `OnNavigatedTo` replaces `CurrentUserProfile` in the meantime.

I considered simply guarding against null inside `OnConfirmCommandExecuted` and showing an alert there. That would leave the user on a page with a button that can never work. The better place is `OnNavigatedTo`. After handling the parameters, if `CurrentUserProfile` is still null, a helper shows an alert saying the profile details could not be loaded and then calls `GoBackAsync`.

I deliberately test the property rather than the presence of the key. Prism can call `OnNavigatedTo` again when the user returns to this page without the parameter. In that case the profile loaded earlier is still there and should not trigger the alert. The existing comment about wrong-typed values stays true, and I note that the null case is now handled. The helper is `async void` because `OnNavigatedTo` is synchronous. It wraps its work in the same `TrackError` pattern the file already uses, so a dialog or navigation failure cannot escape unobserved.

In the catch block of the confirm handler I keep the `TrackError` call unchanged. After it I show an alert saying something went wrong and asking the user to try again, and I rewrite the comment to match. Awaiting inside a catch is fine in this language version. The success and failure texts and the navigation target do not change.

One subtlety remains. If the update succeeded and only the later navigation threw, the user would see the success alert followed by the error alert. That is possible, but Prism probably reports navigation failures through its result object rather than by throwing, so I do not add special handling for it.

To check the change, tests should cover these cases. Executing Confirm while `IsBusy` is true calls `UpdateUserProfile` zero times. With a null profile, `ConfirmCommand.CanExecute()` is false. Setting `CurrentUserProfile` raises CanExecuteChanged. Navigating in with `"UserProfile"` mapped to a non-profile value shows the "could not be loaded" alert and calls `GoBackAsync`. Navigating in again without the key after a valid load shows nothing. A service that throws leads to one `TrackError` call and one error alert, and `IsBusy` ends false. Executing Logout while busy does not navigate.

@@ -36,9 +36,14 @@
 
             Title = "Security question";
 
-            LogoutCommand = new DelegateCommand(OnLogoutCommandAsync);
+            // Both commands are re-evaluated whenever IsBusy or the profile changes, so the buttons
+            // grey out while a save is in flight and Confirm stays disabled without a profile.
+            LogoutCommand = new DelegateCommand(OnLogoutCommandAsync, CanLogout)
+                .ObservesProperty(() => IsBusy);
 
-            ConfirmCommand = new DelegateCommand(OnConfirmCommandExecuted);
+            ConfirmCommand = new DelegateCommand(OnConfirmCommandExecuted, CanConfirm)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => CurrentUserProfile);
 
             _manageProfileApiDataService = manageProfileApiDataService;
             _dialogService = dialogService;
@@ -51,8 +56,24 @@
             set => SetProperty(ref _userProfile, value);
         }
 
+        private bool CanLogout()
+        {
+            return !IsBusy;
+        }
+
+        private bool CanConfirm()
+        {
+            return !IsBusy && CurrentUserProfile != null;
+        }
+
         private async void OnLogoutCommandAsync()
         {
+            // The command is disabled while saving, but a direct Execute call still lands here.
+            if (!CanLogout())
+            {
+                return;
+            }
+
             // The leading slash makes this absolute navigation, which replaces the whole stack, so
             // Back cannot return here.
             await NavigationService.NavigateAsync("/Index/Navigation/LoginPage");
@@ -60,12 +81,22 @@
 
         private async void OnConfirmCommandExecuted()
         {
+            // A second tap can arrive before the button greys out; ignore it, and ignore a missing
+            // profile instead of sending null to the API.
+            if (!CanConfirm())
+            {
+                return;
+            }
+
+            // Kept locally so the saved profile and the IDNumber passed on are the same object.
+            var profile = CurrentUserProfile;
+
             try
             {
                 // Cleared in finally, so the busy state ends after success, failure or exception.
                 IsBusy = true;
 
-                var result = await _manageProfileApiDataService.UpdateUserProfile(CurrentUserProfile);
+                var result = await _manageProfileApiDataService.UpdateUserProfile(profile);
 
                 if (!result.Success)
                 {
@@ -78,15 +109,18 @@
                     await _dialogService.DisplayAlertAsync("My profile", "Your security question has been successfully updated.", "Ok");
 
                     NavigationParameters param = new NavigationParameters();
-                    param.Add("IDNumber", CurrentUserProfile.IDNumber);
+                    param.Add("IDNumber", profile.IDNumber);
 
                     await NavigationService.NavigateAsync("/Index/Navigation/MyProfilePage", param);
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are only tracked; the user sees no alert.
+                // Exceptions are tracked and the user is told the change was not saved, so the page
+                // does not just stop spinning without explanation.
                 AnalyticsService.TrackError(e, new System.Collections.Generic.Dictionary<string, string> { { "Method", "UpdateSecurityQuestionViewModel.OnConfirmCommandExecuted()" } });
+
+                await _dialogService.DisplayAlertAsync("My profile", "Something went wrong while updating your security question. Please try again.", "Ok");
             }
             finally
             {
@@ -100,9 +134,31 @@
             {
                 if (parameters.ContainsKey("UserProfile"))
                 {
-                    // A value that is not a UserProfile sets CurrentUserProfile to null.
+                    // A value that is not a UserProfile sets CurrentUserProfile to null, which is
+                    // handled below.
                     CurrentUserProfile = parameters["UserProfile"] as Models.UserProfile;
                 }
+            }
+
+            // Without a profile there is nothing to confirm; explain that and go back instead of
+            // leaving the user on a page whose Confirm button stays disabled.
+            if (CurrentUserProfile == null)
+            {
+                ShowMissingProfileAsync();
+            }
+        }
+
+        private async void ShowMissingProfileAsync()
+        {
+            try
+            {
+                await _dialogService.DisplayAlertAsync("My profile", "Your profile details could not be loaded. Please try again.", "Ok");
+
+                await NavigationService.GoBackAsync();
+            }
+            catch (Exception e)
+            {
+                AnalyticsService.TrackError(e, new System.Collections.Generic.Dictionary<string, string> { { "Method", "UpdateSecurityQuestionViewModel.ShowMissingProfileAsync()" } });
             }
         }
     }
